The stepped retaining ring accepts dimensions for which its outline cannot be drawn. A back sector that is too wide or too shallow, or a lug edge lying outside the lug outer circle, passes validation and leaves the sketch with undefined or inverted corner points. An assembly hole that cuts the curved lug bottom at an angle also passes, because only its lowest point is tested. Such rings should be refused with an ArgumentException and a RINGSTEPPED code that says what is wrong. Rings refused today must keep their present code, and sound rings their coordinates.

The stepped outline takes several of its corners from the same construction: a vertical line at some x cuts a circle, and the square root of radius squared minus x squared gives the height of the cut. StepBottomY does this with OuterRadius and StepX, GapCornerY with LugOuterRadius and HalfGap, FarCornerY with LugOuterRadius and LugFarX. When the line lies outside the circle the argument is negative, and in C# Math.Sqrt does not throw for that; it returns NaN.

NaN is what makes this a quiet fault. Every ordering comparison with NaN is false, so a check written as "if this is at or below that, throw" lets it through. The hole check has exactly that form: holeReach is itself such a square root, and if HoleCenterX exceeds LugOuterRadius, the sum compared with 0.0 is NaN and nothing is thrown. A check on the length of the far edge that leans on FarCornerY is no better placed.

The step has a wider gap, because nothing after the fillet is solved looks at it. SetDesignShape finishes with ValidateLug, and the header describes only lug conditions. The step corners go straight into the sketch: the profile builder places points at StepX and StepTopY, and the constraint code works from FarCornerY and GapCornerY. A bad value therefore probably surfaces as a failed sketch call far from its cause.

Two inputs show how the step goes wrong. With OuterRadius 10 and BackRadius 24, StepX is 12 and StepBottomY takes the square root of 100 minus 144, which is NaN. With OuterRadius 10.5, an offset of 0.5 and BackRadius 10.9, StepX is 5.45 and StepBottomY is about 9.47, while StepTopY is about 9.44. Everything is finite there, but the step climbs from the back sector to the rim instead of dropping, so the outline folds over. Both pass today. I want the first refused as RINGSTEPPED-007 and the second as RINGSTEPPED-008.

The hole check has a second weakness that has nothing to do with NaN. It compares the lowest point of the hole with the height of the lug circle at the hole's own x. The lug bottom is an arc about the origin, so the point of the hole nearest to it lies on the ray from the origin through the hole centre, not straight below the centre. Away from the y axis those two points differ, and the lowest point can still be inside while the side of the hole is already through.

Take LugOuterRadius 14, HoleCenterX 5, HoleCenterY -12.05 and HoleRadius 1. Today holeReach is the square root of 171, about 13.077, and the tested sum is about 0.027, so the hole is accepted. The hole centre is about 13.046 from the origin, though, and adding the radius gives about 14.046, which is beyond 14. Testing centre distance plus HoleRadius against LugOuterRadius refuses it under the existing RINGSTEPPED-005. With HoleCenterY at -11.9 the sum is about 13.907 and the hole is still accepted.

That radial test can only be stricter than the old one. If the lowest point of the hole is on or outside the circle, then its farthest point from the origin is too, so whatever RINGSTEPPED-005 catches now it goes on catching, rounding at the exact limit aside. It also needs no square root that can go negative, so a HoleCenterX beyond LugOuterRadius is refused rather than slipping past. The message remains accurate, so I leave the text alone.

For the lug edges I compare LugFarX and HalfGap with LugOuterRadius directly, instead of testing the corner heights for NaN. The direct comparison states the geometric condition, and the message can name it. With LugOuterRadius 10.2 and LugFarX 10.3, FarCornerY is the square root of a negative number, about -2.05, and the new RINGSTEPPED-006 refuses that. HalfGap is probably always smaller than LugFarX, but GapCornerY depends on it in its own right, and including it costs one condition and spares me an assumption. I use a strict comparison because an edge exactly at the radius still meets the circle and gives a finite corner. The same goes for StepX against OuterRadius.

An alternative is to have the corner properties throw when the line misses the circle. I decide against it: the properties are read by the sketch code, and an exception there would arrive halfway through drawing. Clamping the argument at zero would be worse, since it would draw a ring nobody specified. SetDesignShape already ends in validation and is the natural place to refuse a shape.

Since the same square root appears in four coordinates, counting RootCenterY, I give it one private helper, HalfChord, which takes the radius and the x. Its comment records that a line outside the circle yields NaN and that the validators therefore compare against the radius. The arithmetic is the same product, subtraction and root as before, so the coordinates of an accepted ring do not move. The signs and the centre offset stay with each property, because they differ between the rim and the lug.

Order matters for anyone who relies on the codes. I put the lug edge check after the hole checks, and call ValidateStep after ValidateLug, so a ring that already fails keeps the code it has now and only rings that used to pass can meet a new one. The cost is that the lug edge check comes after a comparison that may already have involved a NaN corner. That is harmless, because such a comparison is merely false and the later check still runs. Within ValidateStep the width comparison has to come first, since StepBottomY means something only once StepX is within OuterRadius.

The header comment needs to follow, as it lists what validation rejects. One point remains to be checked: the shared dimensions probably keep ordinary rings well away from these limits, and clearance between the hole and the bore or the gap is probably settled there as well. I leave those alone, because nothing here calls for a second opinion on them.

Tests should pin down each new refusal by its code, using the two step examples and a lug edge just outside the outer circle, along with the angled hole at -12.05 refused and at -11.9 accepted by the bottom check. One sound ring should have its corner coordinates compared with values worked out by hand. One ring that breaks both an old rule and a new one should report the old code, which fixes the order of the checks.

@@ -4,7 +4,9 @@
  * lugs at the bottom joined to the rim by root fillets. Points that depend only on the inherited
  * dimensions are computed properties. SetDesignShape solves the root fillet centre and its rim
  * tangent point and stores them. ValidateLug then rejects proportions that leave no straight far
- * edge, no material at the inner edge, or an assembly hole breaking out of the lug.
+ * edge, no material at the inner edge, an assembly hole breaking out of the lug, or a lug edge
+ * that misses the lug outer circle. ValidateStep last rejects a back sector that forms no step
+ * down to the rim.
  */
 using System;
 namespace ralroto.Services.SolidWorks3DModelsGenerator {
@@ -27,6 +29,15 @@
         private static double BackSectorHalfAngle {
             get { return BackSectorHalfAngleDegrees * Math.PI / 180.0; }
         }
+        /// <summary>
+        /// Height above the circle centre at which a vertical line, lying x away from that centre,
+        /// cuts the circle. A line further out than the radius misses the circle and gives NaN,
+        /// and every ordering comparison with NaN is false. ValidateLug and ValidateStep therefore
+        /// compare the position of the line with the radius itself.
+        /// </summary>
+        private static double HalfChord(double radius, double x) {
+            return Math.Sqrt(radius * radius - x * x);
+        }
         public double StepX {
             get { return BackRadius * Math.Sin(BackSectorHalfAngle); }
         }
@@ -42,12 +53,7 @@
         /// gives 0.5 + sqrt(110.25 - 36), about 9.12.
         /// </summary>
         public double StepBottomY {
-            get {
-                double outerSquared = OuterRadius * OuterRadius;
-                return OuterCenterOffset + Math.Sqrt(
-                    outerSquared - StepX * StepX
-                );
-            }
+            get { return OuterCenterOffset + HalfChord(OuterRadius, StepX); }
         }
         public double LugOuterRadius {
             get { return InnerRadius + LugRadialWidth; }
@@ -58,16 +64,10 @@
         /// origin.
         /// </summary>
         public double GapCornerY {
-            get {
-                double lugOuterSquared = LugOuterRadius * LugOuterRadius;
-                return -Math.Sqrt(lugOuterSquared - HalfGap * HalfGap);
-            }
+            get { return -HalfChord(LugOuterRadius, HalfGap); }
         }
         public double FarCornerY {
-            get {
-                double lugOuterSquared = LugOuterRadius * LugOuterRadius;
-                return -Math.Sqrt(lugOuterSquared - LugFarX * LugFarX);
-            }
+            get { return -HalfChord(LugOuterRadius, LugFarX); }
         }
         public double RootCenterX { get; private set; }
         public double RootCenterY { get; private set; }
@@ -87,15 +87,14 @@
             }
             double rootToCenter = OuterRadius + LugRootRadius;
             RootCenterX = LugFarX + LugRootRadius;
-            RootCenterY = OuterCenterOffset - Math.Sqrt(
-                rootToCenter * rootToCenter - RootCenterX * RootCenterX
-            );
+            RootCenterY = OuterCenterOffset - HalfChord(rootToCenter, RootCenterX);
             // The rim tangent point lies on the line joining the two centres, OuterRadius from the
             // rim centre; in the example above it is about (8.18, -5.25).
             RimTangentX = OuterRadius * RootCenterX / rootToCenter;
             RimTangentY = OuterCenterOffset + OuterRadius *
                 (RootCenterY - OuterCenterOffset) / rootToCenter;
             ValidateLug();
+            ValidateStep();
         }
         private void ValidateLug() {
             // The far edge is drawn from FarCornerY up to RootCenterY, so it needs positive
@@ -119,14 +118,39 @@
                     "[RINGSTEPPED-004] The assembly hole breaks through the lug side."
                 );
             }
-            // holeReach is how far the lug outer circle reaches below the origin at the hole's x.
-            // The hole's lowest point, HoleCenterY - HoleRadius, must stay above -holeReach.
-            double holeReach = Math.Sqrt(
-                LugOuterRadius * LugOuterRadius - HoleCenterX * HoleCenterX
+            // The lug bottom is an arc about the origin, so the hole comes closest to it on the ray
+            // through the hole centre, not at the hole's lowest point. With LugOuterRadius 14, a
+            // hole of radius 1 at (5, -12.05) reaches about 14.05 from the origin and breaks out,
+            // although its lowest point is still inside the lug.
+            double holeCenterDistance = Math.Sqrt(
+                HoleCenterX * HoleCenterX + HoleCenterY * HoleCenterY
             );
-            if (HoleCenterY - HoleRadius + holeReach <= 0.0) {
+            if (holeCenterDistance + HoleRadius >= LugOuterRadius) {
                 throw new ArgumentException(
                     "[RINGSTEPPED-005] The assembly hole breaks through the lug bottom."
+                );
+            }
+            // Both vertical lug edges end on the lug outer circle. An edge outside that circle has
+            // no lower corner, and GapCornerY or FarCornerY would be NaN.
+            if (HalfGap > LugOuterRadius || LugFarX > LugOuterRadius) {
+                throw new ArgumentException(
+                    "[RINGSTEPPED-006] The lug edges lie outside the lug outer circle."
+                );
+            }
+        }
+        private void ValidateStep() {
+            // The step line x = StepX has to meet the rim circle, otherwise StepBottomY is NaN.
+            if (StepX > OuterRadius) {
+                throw new ArgumentException(
+                    "[RINGSTEPPED-007] The back sector is wider than the thin rim."
+                );
+            }
+            // The step runs from StepTopY down to StepBottomY. With OuterRadius 10.5, offset 0.5
+            // and BackRadius 10.9, the top is at about 9.44 and the bottom at about 9.47, so the
+            // outline would fold over itself.
+            if (StepTopY <= StepBottomY) {
+                throw new ArgumentException(
+                    "[RINGSTEPPED-008] The back sector leaves no step above the thin rim."
                 );
             }
         }
